The heartbeat should arrive at the configured pace, but every return of focus sends one at once and restarts the interval. A player who switches away and back several times a minute produces far more heartbeats than the setting allows, which skews anything counted from them. Keep the pace across focus changes: after a short absence the next heartbeat comes when it was due, and after an absence longer than the interval it comes immediately. There should never be two heartbeat loops side by side, and a stage load that finishes while the app lacks focus should not start sending until focus returns.

The loop in StartHeartBeat sends first and waits afterwards: it enters the while, tracks the "HeartBeat" event with the FPS, then awaits a delay of interval * 1000 milliseconds. That order is right for the very first beat, but the same method also serves every restart after a focus gain. Losing focus cancels the source and clears tokenSource so that the next gain can start a new loop, and that new loop knows nothing about when its predecessor last sent. The interval therefore only holds while focus is never lost.

With the default of 60 the effect is easy to follow. Say a beat goes out at second 0, focus is lost at second 20 and comes back at second 25. Under the present lines the new loop sends at second 25 and then at 85. If the player flips away and back again at 30 and 40, there are beats at those moments too, so four arrive in the first 40 seconds where the setting asks for one. The number of events ends up measuring window switching as much as time played.

What is missing is a piece of state that outlives a single loop. I add lastBeat, a nullable UTC time written right after each event is sent, and a small RemainingDelay that turns it into the milliseconds still to wait. A loop consults it once before entering the while. In the example, 5 seconds of absence leave 60 minus 25, so the loop waits 35000 ms and sends at 60, then at 120, which is the rhythm it would have had without the interruption. If focus only returns at second 110, the difference is minus 50, the wait becomes 0 and the beat goes out at once. With no beat sent so far lastBeat is null and the wait is also 0, so the first beat keeps its timing.

The obvious alternative is to leave one loop alive and merely skip sending while focus is away. That would hold the rhythm with less state, but it would keep a timer going in the background, and a player returning just after a skipped tick would wait nearly a whole interval for the next beat. The design described in the header, where a loss of focus cancels the source and a gain starts a fresh loop, is sound. I keep it and carry over only the time of the last beat.

For the clock I choose DateTime.UtcNow over a stopwatch, because a suspended device may stop a monotonic timer, and then a long absence would look short. The price is that the user can move the system clock. If it is set back, the elapsed time turns negative and the remainder would exceed the interval, so I cap it at one interval: at worst a single beat is late. If it is set forward, one beat comes early, which is what happens on every focus gain today. I write lastBeat after the using block rather than before it, so a send that throws does not count as a beat.

The second weakness sits in the stage load handler. It creates a new CancellationTokenSource and starts a loop without looking at whether one is already running. The header says that focus changes can start the loop as well. If a focus gain does so before the load has completed, the handler overwrites the field, the earlier source can no longer be cancelled through it, and two loops send from then on, one of them even without focus. Whether the stage service already returns the stage at that point still has to be checked, but guarding on tokenSource being null costs nothing and closes the case either way.

The same handler also ignores focus. A load that ends while the app is in the background starts sending immediately, against the header's own statement that beats belong to the time when the app has focus. I make the start conditional on Application.isFocused. The subscription is still disposed at that point, and the later focus gain then takes over, since the null tokenSource tells it that no loop is running. That branch probably relies on the stage being available by then, which a completed load should ensure.

Both delays should take the token. At present a cancelled loop sleeps until its delay runs out and only then sees the cancellation, and quick switching leaves several of them sleeping. With the token passed, the await throws as soon as the source is cancelled, and the existing catch of Exception absorbs it, so the loop ends quietly. The comment beside the cancellation describes the old lingering and has to be rewritten. The bootstrap code, which constructs HeartBeat and calls Init, needs no change, and the event keeps its name and its FPS entry.

A test should pin the behaviour at the edges: a gain 25 seconds after a beat yields nothing until the interval is complete, a gain after 110 seconds yields one beat at once, and a clock moved back by an hour yields a wait of no more than 60 seconds. It should also cover a load that completes while a loop is running, expecting one beat per interval, and a load that completes without focus, expecting none before focus returns. The config value is still read at every loop start, so a shorter setting takes effect in the remainder too: with 30 and 25 seconds elapsed, about 5 seconds are left.

@@ -2,7 +2,9 @@
  * Sends a "HeartBeat" tracking event with the current FPS at a configured interval while the
  * fishing stage is loaded and the app has focus. Init subscribes to completed loads of
  * "FishingStage" and to focus changes. Both paths start the loop in StartHeartBeat with a fresh
- * CancellationTokenSource held in tokenSource, and losing focus cancels that source.
+ * CancellationTokenSource held in tokenSource, and losing focus cancels that source. Only one
+ * loop runs at a time. lastBeat outlives the loops, so a loop started after a focus gain carries
+ * on with the interval of the one before it instead of sending at once.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,8 @@
     
     private IDisposable disposable;
     private CancellationTokenSource tokenSource;
+    // UTC time of the last beat sent by any loop, null until there is one.
+    private DateTime? lastBeat;
     
     public void Init()
     {
@@ -45,8 +49,7 @@
         {
             tokenSource?.Cancel();
             // Clearing the field lets the next focus gain start a new loop. The cancelled loop
-            // only sees the cancellation at its next check, after the current delay ends, because
-            // Task.Delay is not given the token.
+            // ends right away, because its delays are given the token.
             tokenSource = null;
         }
     }
@@ -56,8 +59,26 @@
         // Disposing the subscription means only the first matching load starts a loop here; later
         // restarts come from OnFocusChanged.
         disposable.Dispose();
-        tokenSource = new CancellationTokenSource();
-        StartHeartBeat(tokenSource.Token);
+        // A focus gain may have started the loop already, and a second one would double the rate.
+        // A load that ends without focus leaves the start to OnFocusChanged.
+        if (tokenSource == null && Application.isFocused)
+        {
+            tokenSource = new CancellationTokenSource();
+            StartHeartBeat(tokenSource.Token);
+        }
+    }
+
+    // Milliseconds until the next beat is due; 0 when it is overdue or none was sent yet.
+    private int RemainingDelay(int interval)
+    {
+        if (lastBeat == null)
+        {
+            return 0;
+        }
+
+        var left = interval - (DateTime.UtcNow - lastBeat.Value).TotalSeconds;
+        // The system clock can be set back, so the wait is capped at one interval.
+        return (int)(Math.Min(Math.Max(left, 0), interval) * 1000);
     }
 
     private async void StartHeartBeat(CancellationToken token)
@@ -66,13 +87,21 @@
         var interval = (int)config.GetFloat("HeartBeat", 60f);
         try
         {
+            // After a focus gain, first wait out what is left of the interval since the last beat.
+            var remaining = RemainingDelay(interval);
+            if (remaining > 0)
+            {
+                await Task.Delay(remaining, token);
+            }
+
             while(!token.IsCancellationRequested)
             {
                 using(var e = GEvent.TackEvent("HeartBeat", false))
                 {
                     e.AddContent("FPS", game.RootCtx.fps);
                 }
-                await Task.Delay(interval * 1000);
+                lastBeat = DateTime.UtcNow;
+                await Task.Delay(interval * 1000, token);
             }
         }
         catch (Exception)
